The beacon status panel shows signal strength, SNR, MTP and WER only as four vertical progress bars, so an operator can see roughly how full a bar is but never the actual reading. The same values are already in the shared database that feeds the property list. The panel should also list these four readings as rows under the existing six, refreshed on the same one-second cycle. The existing rows must keep their order and contents. Building the row list should also be less repetitive, so adding a reading means describing it once.

The presenter fills a three-column property list when the control loads, binds it, and then starts a one-second Windows Forms timer. On each tick it asks the view to update the rows and pushes four database readings, db.BeaconSS, db.BeaconSNR, db.BeaconMTP and db.BeaconWER, into the four vertical progress bars. The six rows in AddRowsToPropertyControl cover frequency, tune mode, MSK mode, MSK rate, station ID and health. None of them shows the four signal readings, so those appear only as bar heights.

That is the gap. A bar gives a rough impression, but it cannot tell an operator whether the signal strength is exactly at a threshold or just below it, and it cannot give a figure to write down. The numbers already exist as properties on the shared GPSDatabase instance, because the tick handler reads them by name. Showing them in the list needs no new data source, only four more rows.

Adding four more copies of the current row code would bring the method to ten near-identical blocks. Each existing block creates a CustomRow with a name, adds a label, adds a value cell bound to a database property with EditMode.ReadOnly and change comparison on, adds a blank third cell, and is then added to the collection at the bottom of the method. The only things that vary are three strings: the row name, the label and the property name. I plan to rewrite this part so those three strings sit in one static table in display order. The row itself is built by a single helper that sets up the three cells exactly as the current blocks do.

I considered a small nested class for each row definition, and also keeping the explicit blocks and only appending four more. A class adds a type for three strings that are only read in one loop. The explicit blocks keep the duplication that makes adding a row error-prone, since it is easy to forget the third cell or the final Rows.Add call. A jagged string array with a comment naming the three positions is short, matches the plain style of the file, and keeps every row visible in one place.

Order matters here. The tick comment says UpdateRows indexes list items by row position and relies on Bind having created one list item per row. If I reordered the existing rows, each position would still hold its own row, so nothing should break. Even so, there is no reason to move the first six. I keep them in their current order at indexes 0 to 5 and append the four signal rows at 6 to 9. Anything elsewhere that probably looks rows up by position or by name keeps working. The row names of the existing six stay exactly as they are: "BeaconFrequency", "TuneMode", "MSKMode", "MSKRate", "StationID" and "BeaconHealth". Their labels and bound properties also stay the same, including the lowercase-prefixed sBeaconFrequencyMode and sBeaconBaudMode.

For the new rows I use the property names the tick already reads, BeaconSS, BeaconSNR, BeaconMTP and BeaconWER. I reuse those names as row names, which keeps them unique among all ten rows. The value cell probably resolves the property by reflection on each update, as the existing comment describes ("reads the named property of the shared database each time the row updates"). The names therefore have to match the database exactly, and the tick handler shows that they do. For labels I prefix the short names with "Beacon", such as "Beacon SS" and "Beacon SNR". This keeps the terms operators already see elsewhere and matches the "Beacon Frequency" label.

The helper keeps the two comments from the current code that explain the cells. The first says the value cell reads the named property on each update and that the final true marks it for change comparison. The second says each row keeps three cells to match the three columns. Both remain true once they sit inside the helper, and moving them there means they describe every row, not just the first two. The helper is an instance method because it needs the db field. It returns the finished row, and the loop in AddRowsToPropertyControl adds it to view.propertiesControlView1_Rows.

The call sequence stays the same. AddRowsToPropertyControl still clears the row collection first and then adds rows, and it is still called after the columns and before view.propertiesControlView1_Bind(). The comment in view_ControlLoaded about columns and rows existing before Bind remains accurate. The only difference in timing is that rows are added to the collection as each is built, instead of all six being built first and added together. Nothing reads the collection between those steps, so the result is the same collection contents in the same order.

Here is a concrete case. Suppose the database holds 42 for BeaconSS while the control is loaded. Today the property list has six rows, and the 42 is visible only as the height of the first vertical bar. With the new table the list has ten rows. Row index 6 is named "BeaconSS", shows "Beacon SS" in the Parameter column and 42 in the Current column, and has a blank third cell. On the next tick both the bar and the row are refreshed from the same property. A second case is the frequency row. Before and after, index 0 is named "BeaconFrequency", labelled "Beacon Frequency", and bound to db.BeaconFrequency with the same EditMode.ReadOnly and change flag. The first six rows are unchanged.

There are a few edge cases. The ListView may now need to scroll, or the panel may need more height to show ten rows. That is a layout question for the view, and the presenter cannot settle it. Change comparison is switched on for the new value cells just as for the old ones, so they highlight on change in the same way. The progress bar assignments in the tick handler stay exactly as they are, so the bars behave as before. If a database property were ever renamed, both the bar assignment and the table entry would need updating. Keeping the property name as the last element of each entry makes that easy to find.

A test should build the presenter against a fake view, raise ControlLoaded, and check the row collection. It should contain ten rows. The first six should keep today's names and order. Rows 6 to 9 should be named BeaconSS, BeaconSNR, BeaconMTP and BeaconWER. Every row should hold exactly three items, and each value item should be bound to the property named in its table entry. A second check should confirm that a tick still calls propertiesControlView1_UpdateRows and still sets the four progress bar values from the database.

@@ -13,6 +13,25 @@
 		private System.Windows.Forms.Timer timer1 = new System.Windows.Forms.Timer();
 
 		private bool TimerEnabled = false;
+
+		// Rows shown in the property control, in display order. Each entry holds the row name,
+		// the text for the Parameter column and the GPSDatabase property read into the Current
+		// column. UpdateRows works by row position, so new entries belong at the end.
+		private static readonly string[][] BeaconRows = new string[][]
+		{
+			new string[] { "BeaconFrequency", "Beacon Frequency", "BeaconFrequency" },
+			new string[] { "TuneMode", "Tune Mode", "sBeaconFrequencyMode" },
+			new string[] { "MSKMode", "MSK Mode", "sBeaconBaudMode" },
+			new string[] { "MSKRate", "MSK Rate", "BeaconBaudrate" },
+			new string[] { "StationID", "Station ID", "BeaconID" },
+			new string[] { "BeaconHealth", "Health", "BeaconHealth" },
+			// The readings below also drive the vertical progress bars; listing them here
+			// gives the exact figures alongside the bars.
+			new string[] { "BeaconSS", "Beacon SS", "BeaconSS" },
+			new string[] { "BeaconSNR", "Beacon SNR", "BeaconSNR" },
+			new string[] { "BeaconMTP", "Beacon MTP", "BeaconMTP" },
+			new string[] { "BeaconWER", "Beacon WER", "BeaconWER" }
+		};
 
 
 		public BeaconStatusControlPresenter(IBeaconStatusControlView View)
@@ -77,52 +96,26 @@
 		{
 
 			view.propertiesControlView1_Rows.Clear();
-			CustomRow row1 = new CustomRow("BeaconFrequency");
-			row1.Items.Add("Beacon Frequency");
+			// Every row is described once in BeaconRows and built the same way, in table order.
+
+
+			foreach (string[] definition in BeaconRows)
+			{
+				view.propertiesControlView1_Rows.Add(CreateBeaconRow(definition[0], definition[1], definition[2]));
+			}
+
+		}
+
+		private CustomRow CreateBeaconRow(string rowName, string label, string propertyName)
+		{
+			CustomRow row = new CustomRow(rowName);
+			row.Items.Add(label);
 			// The value cell reads the named property of the shared database each time the row
 			// updates; the final true marks it for change comparison.
-			row1.Items.Add(db, "BeaconFrequency", EditMode.ReadOnly, true);
-			row1.Items.Add(" ");
-
-
-			CustomRow row2 = new CustomRow("TuneMode");
-			row2.Items.Add("Tune Mode");
+			row.Items.Add(db, propertyName, EditMode.ReadOnly, true);
 			// Each row keeps three cells so it matches the three columns added above.
-			row2.Items.Add(db, "sBeaconFrequencyMode", EditMode.ReadOnly, true);
-			row2.Items.Add(" ");
-
-
-			CustomRow row3 = new CustomRow("MSKMode");
-			row3.Items.Add("MSK Mode");
-			row3.Items.Add(db, "sBeaconBaudMode", EditMode.ReadOnly, true);
-			row3.Items.Add(" ");
-
-
-			CustomRow row4 = new CustomRow("MSKRate");
-			row4.Items.Add("MSK Rate");
-			row4.Items.Add(db, "BeaconBaudrate", EditMode.ReadOnly, true);
-			row4.Items.Add(" ");
-
-
-			CustomRow row5 = new CustomRow("StationID");
-			row5.Items.Add("Station ID");
-			row5.Items.Add(db, "BeaconID", EditMode.ReadOnly, true);
-			row5.Items.Add(" ");
-
-
-			CustomRow row6 = new CustomRow("BeaconHealth");
-			row6.Items.Add("Health");
-			row6.Items.Add(db, "BeaconHealth", EditMode.ReadOnly, true);
-			row6.Items.Add(" ");
-
-
-			view.propertiesControlView1_Rows.Add(row1);
-			view.propertiesControlView1_Rows.Add(row2);
-			view.propertiesControlView1_Rows.Add(row3);
-			view.propertiesControlView1_Rows.Add(row4);
-			view.propertiesControlView1_Rows.Add(row5);
-			view.propertiesControlView1_Rows.Add(row6);
-
+			row.Items.Add(" ");
+			return row;
 		}
 
 
